On the inpatient arrears result page, the subtotal and grand total rows are hard to find. Only the single cell holding the word 小计 or 合计 is bold. The amounts beside it look exactly like those of the detail rows, so on a long result the reader has to trace each label across to its figures.

Please make each subtotal row and the grand total row stand out across its full width, and make the two kinds distinguishable from each other. Label texts, their positions, the figures and the row order should stay as they are.

The page already knows which rows are summaries. Inside the loop, a row whose second cell is "&nbsp;" and whose first cell differs from that of the next row gets the 小计 label in its second cell. After the loop, the last row gets 合计, in the second cell if that is blank and otherwise in the first. In all three cases the only visible effect is a font tag with bold weight inside one cell. Every other cell in the row, including the amounts, is left alone.

That is the cause of the problem: the emphasis belongs to the label text and not to the row. The figures are what a reader of an arrears summary wants, and nothing marks them. The detection is sound enough to build on, so I want to leave the conditions as they are and change only what happens once a row has been recognised.

Take five rows with first cell, second cell and amount: "Ward A", "P1", 120; "Ward A", "&nbsp;", 120; "Ward B", "P2", 80; "Ward B", "&nbsp;", 80; and "&nbsp;", "&nbsp;", 200. Today the second and fourth rows read 小计 in bold with a plain 120 and 80, and the last reads 合计 in bold with a plain 200. With the new lines the labels land in the same cells, but 120 and 80 are also bold on #F5F5F5, and 200 is bold on #DDE8F5. The rows for P1 and P2 are untouched.

The other branch matters too. If the last row has "&nbsp;" in its first cell and "3" in its second, the present code puts 合计 in the first cell and leaves the 3 plain. The new lines still put the label in the first cell, and the 3 becomes bold and shaded together with the rest of the row. So the position of the label has to be an argument of whatever does the marking, because it cannot be assumed to be the second cell.

The same font markup is written out three times, and adding styling to each copy would triple the new code as well. I prefer one private helper, MarkSummaryRow, which takes the row, the index of the label cell, the label and the background colour. It writes the label with exactly the markup used now, so anything that reads the cell text keeps finding the same string. The two colours become constants at the top of the class, which keeps the choice of shade away from the logic.

I considered styling the GridViewRow itself, which would be shorter. A background on the table row is painted underneath its cells, though, so any cell background from the site's stylesheet or from the grid's own column styles would cover it. Whether such styles exist is something I would still have to check, but setting the style on each cell mostly avoids the question. A CSS class would be the other natural route, but it needs a rule in a stylesheet, and two inline colours do not justify spreading this over several files.

Bold and shading work together on purpose. Browsers commonly leave out background colours when printing, and a statistics page like this is probably printed now and then. On paper the bold figures still set the summary rows apart, even if the distinction between subtotal and total then rests on the label alone.

Merged first-column cells deserve a thought, since a shaded cell that spans several rows would bleed into detail rows. For a subtotal the condition requires the next row's first cell to differ, so no run of equal cells can continue downward from it, and the grand total is the last row, with nothing below it. A first cell that is hidden by merging simply carries a style that is never rendered. That means the helper can style all cells without checking which of them are visible.

A result with a single row never enters the loop, and that row is labelled as the total today; it will now be shaded as the total too. Likewise, a detail row with a blank second cell at the end of its group already gets the subtotal label and will get the subtotal look. I do not want to alter that classification here, because the look should always agree with the label. An empty result still skips the whole block.

I know of a web test that posts the Txt_Form_ fields to this page and takes rows back from it. The cell contents stay the same, but the cells of summary rows now carry a style attribute, so it should be checked that its parsing tolerates attributes on cells. A useful new test would pin down that every rendered cell of a subtotal row has the subtotal colour, that the last row has the total colour in both label positions, and that detail rows have neither.

@@ -1,8 +1,9 @@
 /*
  * Renders the results page for an inpatient arrears statistics query from fields posted by a
  * preceding form. On first load BindData fills the grid from the business layer and stores the SQL
- * it reports in a hidden field. It then merges equal first-column cells with GroupRows and labels
- * subtotal and total rows. InitTxtCon echoes the posted query conditions back into a table.
+ * it reports in a hidden field. It then merges equal first-column cells with GroupRows, and labels
+ * and highlights subtotal and total rows with MarkSummaryRow. InitTxtCon echoes the posted query
+ * conditions back into a table.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,11 @@
 {
     public partial class Stat_Pat_Arrearage_Show : System.Web.UI.Page
     {
+        // Background colours of the summary rows. The grand total is the stronger of the two, so
+        // that it can be told apart from the subtotals above it.
+        private const string SubtotalBackColor = "#F5F5F5";
+        private const string TotalBackColor = "#DDE8F5";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             HisControl.HisLogin.ChkSession("");
@@ -84,22 +90,40 @@
                         // after GroupRows.
                         if (sgv1.Rows[i].Cells[1].Text.Trim() == "&nbsp;" && sgv1.Rows[i].Cells[0].Text != sgv1.Rows[i + 1].Cells[0].Text)
                         {
-                            sgv1.Rows[i].Cells[1].Text = "<font style='font-weight:bold'>小计</font>";
+                            MarkSummaryRow(sgv1.Rows[i], 1, "小计", SubtotalBackColor);
                         }
                     }
                     // The last row is the grand total; the label goes in the second column if that
                     // is blank, otherwise in the first.
-                    if (sgv1.Rows[sgv1.Rows.Count - 1].Cells[1].Text.Trim() == "&nbsp;")
-                    {
-                        sgv1.Rows[sgv1.Rows.Count - 1].Cells[1].Text = "<font style='font-weight:bold'>合计</font>";
+                    GridViewRow totalRow = sgv1.Rows[sgv1.Rows.Count - 1];
+                    if (totalRow.Cells[1].Text.Trim() == "&nbsp;")
+                    {
+                        MarkSummaryRow(totalRow, 1, "合计", TotalBackColor);
                     }
                     else
                     {
-                        sgv1.Rows[sgv1.Rows.Count - 1].Cells[0].Text = "<font style='font-weight:bold'>合计</font>";
-                    }
-                }
-            }
-        }
+                        MarkSummaryRow(totalRow, 0, "合计", TotalBackColor);
+                    }
+                }
+            }
+        }
+        //标记小计、合计行
+        private static void MarkSummaryRow(GridViewRow row, int labelCell, string label, string backColor)
+        {
+            row.Cells[labelCell].Text = "<font style='font-weight:bold'>" + label + "</font>";
+
+            // The style is set on every cell and not on the row, because a cell's own background
+            // would cover that of the row. A first cell hidden by GroupRows is not rendered, so
+            // styling it does no harm.
+            foreach (TableCell cell in row.Cells)
+            {
+                // Bold keeps the figures recognisable when the page is printed without
+                // background colours.
+                cell.Font.Bold = true;
+                cell.Style["background-color"] = backColor;
+            }
+        }
+
         //列合并行
         public static void GroupRows(GridView GridView1, int cellNum)
         {
